The rig framing for a marker only ever fits the target quad's height to the camera's vertical field of view. For quads that are wider than the camera's aspect ratio, such as banners or wide screens, the sides are cut off, and there is no way to ask for a width fit instead. I'd like a choice of how the quad is framed: by height as today, by width, or so that the whole quad stays in frame. It should be settable both in the inspector and from code before computing a rig setting. Height must remain the default so existing markers produce the same settings as now.

Today PositionCameraForQuad reads the selected quad's renderer bounds. It takes `height = bounds.size.y` and `halfWidth = bounds.size.x / 2` and places the helper at `foi.z - perspectiveZ`. The distance is `height / (2 * tan(0.5 * fieldOfView))`. The width is used only for the golden-ratio sideways offset and never for the distance. ApplyToRig then turns the helper position into `boomLength = foi.z - goc.z`, and ApplyRigToSettings copies that into both `boomLength` and `focusDistance`. So the one distance formula decides the whole framing of the setting.

Because only the vertical field of view is considered, a quad that is wide relative to the camera's aspect is cropped left and right. Take a quad 4 wide and 1 high at 60° with a 16:9 camera. The height fit puts the helper 1 / (2·0.577) ≈ 0.866 in front of the quad. At that distance the visible width is 2·0.866·0.577·1.778 ≈ 1.78, so more than half of the 4-unit quad falls outside the frame. Nothing in the class lets a caller say "frame the width" or "keep everything in view".

I want a fit mode with three values. Height keeps the current behaviour. Width fills the horizontal field of view. Contain uses whichever distance is larger, so both dimensions fit. I'll make it a small enum nested in MotionAiSystem3 and call it QuadFit. Nesting keeps it next to the only code that reads it and adds no new top-level name to the namespace. The mode is stored in a serialized field `_quadFit` that defaults to `QuadFit.Height`. Scenes built through the scene builder, and the existing call from the compute code, therefore get exactly the settings they get today.

The class is used through statics: ComputeRigSetting and the `camera` property both forward to `_instance`. To change the mode from code I'll add a static `quadFit` property in the same style, with a getter and setter that forward to `_instance._quadFit`. A new parameter on ComputeRigSetting would break the existing one-argument call, and putting it into MotionAiParams3 would touch data stored on markers, which this file does not own. A property keeps the entry point unchanged. Its downside is that the mode persists across calls until someone sets it again, and the doc comment states that. Like the `camera` property, it assumes Awake has run.

The distance calculation moves into a private helper, ComputeFitDistance(height, width), placed after PositionCameraForQuad. It computes the tangent of the vertical half-angle once. The height distance is `height / (2 * tanHalfVertical)`, exactly today's expression. For the horizontal direction I use the standard perspective relation: the horizontal half-angle tangent is the vertical one scaled by `_camera.aspect`, so `widthDistance = width / (2 * tanHalfVertical * aspect)`. A switch on `_quadFit` returns the width distance for Width, `Mathf.Max` of the two for Contain, and the height distance in the default branch. Putting Height in the default branch means any unexpected value falls back to today's framing.

I considered changing `_camera.fieldOfView` instead of the distance, which is the other knob the code suggests. ApplyRigToSettings, however, writes a fixed field of view of 35 into the setting. The helper distance is the only thing this class turns into the boom length, so the fit has to act through the distance. The golden-ratio offset keeps using `halfWidth` from the bounds. It is relative to the quad, not to the frame, so it applies unchanged in every mode.

For the worked examples, assume the camera is at 60° with a 16:9 aspect. For a 2×2 quad, today and in Height mode the distance is 2 / (2·tan 30°) ≈ 1.73. With the target at z 5 that gives the helper at z 3.27 and boomLength 1.73, as the ApplyToRig comment says. In Width mode the same quad gives 2 / (2·0.577·1.778) ≈ 0.97. That is closer, because a square fills the height sooner than the width on a wide frame. Contain picks 1.73. For the 4×1 quad, Height gives 0.866 as before. Width gives 4 / (2·0.577·1.778) ≈ 1.95, and Contain picks 1.95, so the whole quad is visible. Focus distance follows automatically, because it is copied from boomLength.

Edge cases. A zero-width quad gives a width distance of 0. Contain then falls back to the height distance, and Width puts the helper on the quad plane, which is no worse than Height does today with a zero-height quad. `Camera.aspect` is positive for any rendering camera, so the division is safe in practice. I'm not adding a guard for it, since the existing height formula doesn't guard against a zero field of view either. The early return when `_cameraHelperTransform` is null stays ahead of all of this, so the helper is never called before Start.

Several comments become partly false and need mending. The file header says the helper sits where the quad's height fills the vertical field of view. It now has to mention the fit mode. The comment above `perspectiveZ` describes only the height fit, so it becomes a note that the distance depends on the mode, keeping the Height example. The ApplyToRig example with boomLength 1.73 is still correct, but only for Height mode, so I'll say so there. The ApplyRigToSettings comment about focus distance equalling boom length remains true and stays.

Nothing else has to change. i_ComputeRigSetting still selects the quad and then calls PositionCameraForQuad, ApplyToRig and ApplyRigToSettings in the same order. The `_directions` turn values and the empty-slot early return are untouched. MotionRigSetting3 gets no new fields, so saved settings keep their shape.

A test should pin three things. First, with the default mode, a 2×2 quad at z 5 under a 60° camera still yields a boomLength and focusDistance of about 1.73 and dollyZ 5. Second, with the aspect fixed at 16:9, Width mode on a 4×1 quad yields about 1.95. Third, Contain returns the larger of the two distances for both a wide and a tall quad. The test should also check that setting the static `quadFit` affects the next ComputeRigSetting call, and that the golden-ratio offset on dollyX is the same in every mode for the same quad.

@@ -1,7 +1,8 @@
 /*
  * Computes a base rig setting for a marker by framing one target quad. Parameters pick the quad by
- * centre of interest and view size. A helper transform is placed at the distance where the quad's
- * height fills the camera's vertical field of view and is shifted sideways for golden-ratio
+ * centre of interest and view size. A helper transform is placed at the distance where the quad
+ * fills the camera's view (by height, by width, or whole, depending on the fit mode) and is shifted
+ * sideways for golden-ratio
  * alignment. Those positions are written into the MotionAiRig3 and read back into a
  * MotionRigSetting3. The static entry point needs the instance set in Awake and the helper created
  * in Start.
@@ -14,6 +15,18 @@
 	public class MotionAiSystem3 : MonoBehaviour
 	{
 		/// <summary>
+		/// How the helper distance is chosen. Height fills the vertical field of view, Width fills
+		/// the horizontal field of view and Contain takes the larger of the two so the whole quad
+		/// stays in frame.
+		/// </summary>
+		public enum QuadFit
+		{
+			Height,
+			Width,
+			Contain,
+		}
+
+		/// <summary>
 		/// The last instance to wake handles every static call. OnDestroy clears it.
 		/// </summary>
 		private static MotionAiSystem3 _instance;
@@ -24,6 +37,18 @@
 		public static Camera camera => _instance._camera;
 
 		[SerializeField] private MotionAiRig3 _motionAiRig;
+
+		[SerializeField] private QuadFit _quadFit = QuadFit.Height;
+
+		/// <summary>
+		/// Fit mode used by every following ComputeRigSetting call until it is set again. Height is
+		/// the default.
+		/// </summary>
+		public static QuadFit quadFit
+		{
+			get => _instance._quadFit;
+			set => _instance._quadFit = value;
+		}
 
 		/// <summary>
 		/// Boom turn in degrees for each view direction. Left directions are positive and right
@@ -119,7 +144,8 @@
 			_motionAiRig.dollyX = goc.x;
 
 			// The dolly sits at the target's depth and the boom reaches back to the helper. With
-			// the target at z 5 and the helper at z 3.27, boomLength = 1.73.
+			// the target at z 5 and the helper at z 3.27 (the Height fit example below),
+			// boomLength = 1.73.
 			var foi = _targetTransform.position;
 			_motionAiRig.dollyZ = foi.z;
 
@@ -141,10 +167,9 @@
 			var halfWidth = bounds.size.x / 2;
 
 
-			// This is the distance at which the quad's height fills the vertical field of view.
-			// Height 2 at 60° gives 2 / (2·tan 30°) ≈ 1.73.
-			var perspectiveZ =
-				height / (2 * Mathf.Tan(0.5f * _camera.fieldOfView * Mathf.Deg2Rad));
+			// The distance depends on the fit mode. In Height mode the quad's height fills the
+			// vertical field of view: height 2 at 60° gives 2 / (2·tan 30°) ≈ 1.73.
+			var perspectiveZ = ComputeFitDistance(height, bounds.size.x);
 
 			var foi = _targetTransform.position;
 
@@ -165,5 +190,26 @@
 
 			_cameraHelperTransform.Translate(new Vector3(offset, 0, 0), Space.World);
 		}
+
+		private float ComputeFitDistance(float height, float width)
+		{
+			var tanHalfVertical = Mathf.Tan(0.5f * _camera.fieldOfView * Mathf.Deg2Rad);
+			var heightDistance = height / (2 * tanHalfVertical);
+
+			// The horizontal half-angle tangent is the vertical one scaled by the aspect ratio, so
+			// width 4 at 60° and aspect 16:9 gives 4 / (2·0.577·1.778) ≈ 1.95.
+			var tanHalfHorizontal = tanHalfVertical * _camera.aspect;
+			var widthDistance = width / (2 * tanHalfHorizontal);
+
+			switch (_quadFit)
+			{
+				case QuadFit.Width:
+					return widthDistance;
+				case QuadFit.Contain:
+					return Mathf.Max(heightDistance, widthDistance);
+				default:
+					return heightDistance;
+			}
+		}
 	}
 }
